The three BooleanSwitch handlers (the Enabled getter, the Enabled setter and the two-string constructor) switch native interception off before running the standard tests. They switch it back on only if that run returns normally. If the run itself throws, interception stays off. It should be on again however the handler exits, with results and recorded exceptions handled as they are today.

Each of the three handlers starts with DisableNativeInterception, packs its arguments, calls RunStandardTestsAndGetResults, and then calls EnableNativeInterception as an ordinary next statement. That pairing holds only while everything between the two calls completes. The exception slot passed by ref covers failures that the run records and hands back, and those are rethrown through Interception.ThrowException after interception is on again. An exception that escapes the run directly takes another path: it leaves the handler at once and the enabling call never executes.

The effect outlasts the failing call. Nothing in the handler undoes the disabled state on that path, so later calls that depend on native interception probably go unobserved until some other code happens to enable it. For a harness whose purpose is to watch calls, losing coverage silently is worse than the exception itself, which at least reaches the caller. I still have to check whether the switch is per process or per thread, but it is left off either way.

A finally block in each handler fits best, because it keeps a single enabling call and covers both exits. A catch that enables and rethrows would need the same call twice, and the two could drift apart. I open the try directly after the result slots are declared, so building the argument array falls under the same guarantee as the run. The slots have to stay outside the try because they are read after it. The ThrowException check also stays after the finally, so a recorded exception is still raised only once interception is back on, as happens now.

Take set_Enabled with value true. If the run returns with exception null, both the present and the new lines enable interception and return. If the run instead throws an InvalidOperationException of its own, the present lines leave with interception off, while the new lines enable it first and let the same exception carry on to the caller. For get_Enabled, a run that stores a boxed false and no exception still returns false. A run that fills the exception slot still goes to ThrowException before the cast to bool is reached. The category, the member strings, the expected types and the order of the argument slots do not change, so the run receives exactly what it receives today.

All three handlers need this, since the constructor and the setter have the same gap as the getter, and fixing only one would leave the state dependent on which member was hit. A test should make the run throw for each member and pin down two things: the exception arrives unchanged, and native interception is enabled afterwards. A second case should put an exception in the ref slot and confirm that it is still raised after interception is restored. That guards against someone later moving the check inside the try.

@@ -105,12 +105,17 @@
 		/// </summary>
 		public static bool get_Enabled(MethodInterceptInfo methodIntercept) {
 			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			object[] newParamObjs = new object[1];
 			object retValue = null; Exception exception = null;
-			newParamObjs[0] = methodIntercept;
-			// The expected type bool matches the cast on the returned value.
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod602, "PROCESS", "System.Diagnostics.BooleanSwitch.get_Enabled()", newParamObjs, typeof(bool), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try {
+				object[] newParamObjs = new object[1];
+				newParamObjs[0] = methodIntercept;
+				// The expected type bool matches the cast on the returned value.
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod602, "PROCESS", "System.Diagnostics.BooleanSwitch.get_Enabled()", newParamObjs, typeof(bool), ref retValue, ref exception);
+			}
+			finally {
+				// Native interception must come back on even when the test run itself throws.
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null) { Interception.ThrowException(exception); }
 			return (bool) retValue;
@@ -122,11 +127,15 @@
 		/// </summary>
 		public static void set_Enabled(MethodInterceptInfo methodIntercept, bool value) {
 			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			object[] newParamObjs = new object[2];
 			object retValue = null; Exception exception = null;
-			newParamObjs[0] = methodIntercept; newParamObjs[1] = value;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod603, "PROCESS", "System.Diagnostics.BooleanSwitch.set_Enabled(Boolean)", newParamObjs, typeof(void), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try {
+				object[] newParamObjs = new object[2];
+				newParamObjs[0] = methodIntercept; newParamObjs[1] = value;
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod603, "PROCESS", "System.Diagnostics.BooleanSwitch.set_Enabled(Boolean)", newParamObjs, typeof(void), ref retValue, ref exception);
+			}
+			finally {
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null) { Interception.ThrowException(exception); }
 		}
@@ -137,11 +146,15 @@
 		/// </summary>
 		public static void ctor(MethodInterceptInfo constructorIntercept, string displayName, string description) {
 			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			object[] newParamObjs = new object[3];
 			object retValue = null; Exception exception = null;
-			newParamObjs[0] = constructorIntercept; newParamObjs[1] = displayName; newParamObjs[2] = description;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod604, "PROCESS", "System.Diagnostics.BooleanSwitch.ctor(String, String)", newParamObjs, typeof(void), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try {
+				object[] newParamObjs = new object[3];
+				newParamObjs[0] = constructorIntercept; newParamObjs[1] = displayName; newParamObjs[2] = description;
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod604, "PROCESS", "System.Diagnostics.BooleanSwitch.ctor(String, String)", newParamObjs, typeof(void), ref retValue, ref exception);
+			}
+			finally {
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null) { Interception.ThrowException(exception); }
 		}
